The serial, key-info and key-information endpoints always read whichever port the WibuKey subsystem enumerates first, with a hard-coded fallback to "USB" on some routes. With more than one port in use, or a key on a port that is not listed first, a client cannot say which port it means. These three endpoints should accept an optional "port" query parameter. When it is given, only that port is read and no silent "USB" retry replaces it. Without the parameter, or when it is blank, behaviour stays exactly as it is today.

Today GetSerialNumber, KeyInfo and GetKeyInformation all decide the port the same way. They call objApi.WkbEnumPorts(hWkbSystem, 256), take element [0] and convert it to a string. That string is then used for WkbListPort, and in GetKeyInformation also for WkbOpen and WkbListBox. The request has no say in this. The two serial routes then fall back to the literal "USB" port when no non-zero serial turns up. GetKeyInformation falls back only when the first listing leaves ppawkbsn null. A client that knows its key sits on a particular port has no way to ask for it. It gets whatever happens to be enumerated first, possibly followed by a "USB" answer it never asked about.

The other routes already take their inputs from the query string. UpdateKey reads "context" and GetKeyInformation reads "esdId" through httpContext.Request.QueryString. An optional "port" parameter read the same way fits the existing request style. It also leaves every existing caller untouched, because a missing parameter keeps the current path.

I want one private helper, ResolvePort, placed next to FIRMCODE, so the three routes cannot drift apart in how they read the parameter. It takes the context, the API object and the subsystem handle. It returns the port string, plus an out flag saying whether the port came from the request. If the "port" value is non-blank, it returns the trimmed value and sets the flag. Otherwise it does exactly what the three call sites do now: WkbEnumPorts(hWkbSystem, 256)[0].ToString(). I treat whitespace-only as absent through string.IsNullOrWhiteSpace. A query like "?port=" or "?port=%20" should not produce a listing on an empty port name. Trimming covers stray spaces a client might leave in.

The flag matters because of the "USB" retry. If a client explicitly asks for a port and nothing is found there, the current fallback would answer from "USB". The answer would look like it came from the requested port. KeyInfo makes this worse, because it appends port to the serial, so the text would say "serial - requestedPort" for a serial that was really read on "USB". So I skip the retry when the port was requested.

In GetSerialNumber and KeyInfo I do this with an else-if branch between the success branch and the existing retry branch. It sends the same "CANNOT FIND THE KEY INFO" text the routes already use for not-found. The existing else block stays byte-for-byte the same, so the enumerated path is unchanged. In GetKeyInformation the retry condition becomes ppawkbsn == null && !portRequested.

I considered simply dropping the flag and letting the fallback run regardless. That would be fewer lines, but it misreports the source port in KeyInfo as described. I also considered letting the parameter replace only the retry target, so "USB" becomes configurable. That answers a different question: the complaint is about the primary port. A request that names a port should get that port and nothing else.

The comments have to follow. The header block says the routes "take the first enumerated port" and describes the retry rules unconditionally, so I rewrite that sentence. GetSerialNumber has two comments that are no longer true as written. One says "Only the first enumerated port is used". The other says a zero serial "sends the lookup on to the 'USB' port", which now holds only when the port was enumerated. GetKeyInformation's retry comment gets the same qualification. KeyInfo's remark that "The appended port is the enumerated one even when the serial came from the 'USB' retry" stays true. The retry now runs only when the port was enumerated.

Edge cases. With an explicit port, WkbEnumPorts is no longer called at all. Today that call's [0] index is a place the routes can fail when enumeration is empty, so a client that names its port avoids it. An unknown port name probably behaves like any failed listing does today, but the outcome differs by route. In KeyInfo, a null ppawkbsn hitting .Length lands in the catch and the exception message is sent. In GetKeyInformation, ppawkbsn[0] on a null array is caught and "null" is sent. In GetSerialNumber there is no try, so the failure surfaces as it already would for a failed enumerated listing. I am not adding new error handling there, because that would change behaviour beyond the option. In GetKeyInformation the requested port also flows into WkbOpen and WkbListBox. That keeps the box read consistent with the port the serial came from.

Take an example. GET /KeyInfo?port=LPT1 with a key of serial 12345 found on LPT1 today ignores the parameter, lists the first enumerated port and reports that port's serial or falls back to "USB". With the change it lists LPT1 and answers "12345 - LPT1". If LPT1 has no key, today's code might answer with a "USB" serial suffixed by the enumerated port name. The new code answers "CANNOT FIND THE KEY INFO" without touching "USB".

A second example is POST /GetSerialNumber with no query string. ResolvePort sees a null value, returns WkbEnumPorts(...)[0].ToString() and sets portRequested to false. The else-if is skipped and the original retry runs, so the response is identical to today's. The same holds for "?port=" since a blank value counts as absent.

Callers outside this file are probably unaffected. The server discovers the [RestResource] classes of the loaded assemblies by reflection, so a new private method adds no route. FIRMCODE and the public route methods keep their names and signatures. The route paths and response texts stay as they are, and only requests that add the new parameter see new behaviour.

Tests should pin four things. First, that a request without "port" and one with a blank "port" both still enumerate and still retry on "USB". Second, that "port=X" lists X and reports X in KeyInfo's suffix. Third, that "port=X" with no key on X returns "CANNOT FIND THE KEY INFO" without any listing on "USB". Fourth, that GetKeyInformation with an explicit port opens and lists boxes on that port and does not retry when the listing comes back null.

@@ -2,9 +2,11 @@
  * Serves HTTP endpoints that read serial numbers and box data from an attached WibuKey key, and
  * that read or write its remote-programming context, answering with plain text or JSON. The
  * serial, info and key-information routes use the WkWin32 wrappers in API: they get a local
- * subsystem handle, take the first enumerated port and list the serials found there. The serial
- * and info routes retry on the "USB" port when no non-zero serial turns up; GetKeyInformation
- * retries there only when the first listing returns null. The context routes use the WIBUKEYLib
+ * subsystem handle, take the port named by the optional "port" query parameter or else the first
+ * enumerated port, and list the serials found there. When the port was enumerated, the serial
+ * and info routes retry on the "USB" port when no non-zero serial turns up and GetKeyInformation
+ * retries there only when the first listing returns null; a port named by the request is never
+ * swapped for "USB". The context routes use the WIBUKEYLib
  * Wibukey object instead, positioning on the first subsystem before attaching to a box. Each
  * request builds its own library objects, so only FIRMCODE is shared between calls.
  */
@@ -29,6 +31,25 @@
         /// </summary>
         internal readonly int FIRMCODE = 2321;
 
+        /// <summary>
+        /// Returns the port named in the "port" query parameter, or the first enumerated port when
+        /// the parameter is missing or blank. portRequested tells the caller which one it got, so
+        /// an explicitly named port is not silently replaced by the "USB" retry.
+        /// </summary>
+        private string ResolvePort(IHttpContext httpContext, API objApi, HWKBSYSTEM hWkbSystem, out bool portRequested)
+        {
+            string requested = httpContext.Request.QueryString["port"];
+            if (!string.IsNullOrWhiteSpace(requested))
+            {
+                portRequested = true;
+                return requested.Trim();
+            }
+
+            portRequested = false;
+            // Without a requested port only the first enumerated port is used.
+            return objApi.WkbEnumPorts(hWkbSystem, 256)[0].ToString();
+        }
+
         [RestRoute(HttpMethod = HttpMethod.POST, PathInfo = "/GetSerialNumber")]
 
         public IHttpContext GetSerialNumber(IHttpContext httpContext)
@@ -38,9 +59,10 @@
             // An empty subsystem name gives a handle to the local subsystem, which every later
             // call in this method uses.
             HWKBSYSTEM hWkbSystem = objWibuKeyHelper.AccessSilent("");
-            // Only the first enumerated port is used, and its name is reused for the listing
+            // The requested port, or else the first enumerated one, is reused for the listing
             // below.
-            string port = objApi.WkbEnumPorts(hWkbSystem, 256)[0].ToString();
+            bool portRequested;
+            string port = ResolvePort(httpContext, objApi, hWkbSystem, out portRequested);
             WKBSERIAL[] ppawkbsn = null;
             uint ulSerial = 0;
             objApi.WkbListPort(hWkbSystem, 256, port, out ppawkbsn);
@@ -49,12 +71,18 @@
             {
                 ulSerial = ppawkbsn[0].ulSerial;
             }
-            // A serial of 0 counts as "no key", which sends the lookup on to the "USB" port.
+            // A serial of 0 counts as "no key", which sends the lookup on to the "USB" port unless
+            // the request named the port.
             if (ulSerial != 0)
             {
                
                 string strMessage = ulSerial.ToString();
                 httpContext.Response.SendResponse(strMessage);
+            }
+            else if (portRequested)
+            {
+                // A port named by the request is the only one read, so no "USB" retry follows.
+                httpContext.Response.SendResponse("CANNOT FIND THE KEY INFO");
             }
             else
             {
@@ -251,14 +279,15 @@
                 API objApi = new API();
                 WibuKeyHelperFunctions objWibuKeyHelper = new WibuKeyHelperFunctions();
                 HWKBSYSTEM hWkbSystem = objWibuKeyHelper.AccessSilent("");
-                string port = objApi.WkbEnumPorts(hWkbSystem, 256)[0].ToString();
+                bool portRequested;
+                string port = ResolvePort(httpContext, objApi, hWkbSystem, out portRequested);
                 HWKBENTRY hWkbEntry = objApi.WkbOpen(hWkbSystem, 1, port, FIRMCODE, esd_id);
 
                 WKBSERIAL[] ppawkbsn = null;
                 objApi.WkbListPort(hWkbSystem, 256, port, out ppawkbsn);
                 // Unlike the other routes, the "USB" retry happens only when the first listing
-                // failed and left the array null.
-                if (ppawkbsn == null)
+                // failed and left the array null, and never when the request named the port.
+                if (ppawkbsn == null && !portRequested)
                 {
                     objApi.WkbListPort(hWkbSystem, 256, "USB", out ppawkbsn);
                 }
@@ -384,7 +413,8 @@
                 API objApi = new API();
                 WibuKeyHelperFunctions objWibuKeyHelper = new WibuKeyHelperFunctions();
                 HWKBSYSTEM hWkbSystem = objWibuKeyHelper.AccessSilent("");
-                string port = objApi.WkbEnumPorts(hWkbSystem, 256)[0].ToString();
+                bool portRequested;
+                string port = ResolvePort(httpContext, objApi, hWkbSystem, out portRequested);
                 WKBSERIAL[] ppawkbsn = null;
                 uint ulSerial = 0;
                 objApi.WkbListPort(hWkbSystem, 256, port, out ppawkbsn);
@@ -396,6 +426,11 @@
                 {
                     string strMessage = ulSerial.ToString() + " - " + port;
                     httpContext.Response.SendResponse(strMessage);
+                }
+                else if (portRequested)
+                {
+                    // A port named by the request is the only one read, so no "USB" retry follows.
+                    httpContext.Response.SendResponse("CANNOT FIND THE KEY INFO");
                 }
                 else
                 {
